The DVD tray and door never quite finish moving. The open and close sequences stop driving them at the last physics step before the animation time runs out. The tray ends a little short of fully open, or a little proud of fully closed, and its recorded distance is off to match. Opening and closing should always finish exactly at the end positions.

In FixedUpdate the OPEN case drives the door and tray with an animation time of `Time.time - buttonTime + dvdTrayTimeOffset`. It does this only while that value is below 1.0f. The CLOSE case sends `1 - (Time.time - buttonTime + 1 - dvdTrayTimeOffset)`, which is the offset minus the elapsed time, and it does this only while the elapsed time is below the offset. Time advances in fixed steps, so the last message either case sends is the value from the step just before the boundary, never the boundary itself. On the next step the condition fails. OPEN then sends nothing more, and CLOSE jumps straight to OnPlayButton. The end positions 1.0 and 0.0 are never sent, and SetDistanceMoved is never fed the final tray position.

Take a linear slide curve and a 0.02 step as an example, starting from a closed tray with an offset of 0. Opening sends 0.98 as its last value, so the tray rests about 2.45 along the 2.5 travel the file assumes in CalculateTrayTimeOffset. Closing from fully open sends 0.02 last and then starts playing, so the tray stays slightly out. Once the fix is in, the step that reaches the boundary sends exactly 1.0 when opening, giving a distance of 2.5, or exactly 0.0 when closing, and then play starts in that same step.

The simplest idea is to widen the conditions by one fixed step and clamp the value. But that depends on exactly one step falling inside a window of float-accumulated time. It also breaks when the player is powered off in mid-open: OFFOPEN stops FixedUpdate from driving the tray, and after a long wait the window has already passed, so no final step ever lands in it. I would rather keep a private flag that says the tray still needs driving. OnOpenButton sets it in both of its branches, because both start a movement. The OPEN and CLOSE cases clamp the time with Mathf.Min or Mathf.Max, send it, and clear the flag once the clamped value reaches the end. After the flag is cleared, OPEN sends nothing more, which matches what the old condition did once it went false. CLOSE calls OnPlayButton as soon as the flag is clear, in the same step that sent 0, so play starts no later than before.

For edge cases, an offset of 0 when closing gives a clamped time of 0 straight away. The tray is told to sit at 0 once, and play starts, where before play started with no message at all. Powering off during OPEN leaves the flag set, so after power returns the tray snaps to fully open. Powering off during CLOSE leaves the tray where it is, as it does today. The next open press sets the flag and recomputes the offset anyway. Pressing open again while the tray is still moving recomputes the offset from the current position, as it does now, and the flag stays set.

A test should open a closed tray, run the fixed steps until the OPEN sequence ends, and check that the tray's distance moved is 2.5 to two decimal places. It should then close the tray and check that the tray is back at its original z and that the motor is on because play has started.

@@ -19,6 +19,7 @@
 	private float buttonTime; //Private variable set to track the ellapsed time since state was changed to open, close, or play.
 	private float dvdTrayOriPos; //Private variable set to track the original position of the DVD tray.
 	private float dvdTrayTimeOffset; //Private variable set to calibrate the tray value with the door/tray/latch positions.
+	private bool dvdTrayMoving; //Private variable set while the tray still has to be driven to its fully open or closed position.
 	private bool dvdAchievement;
 	
 	void Start ()
@@ -40,24 +41,28 @@
 				break;
 			case "OPEN": //DVD tray, door, and display sequence for opening the tray.
 				dvdDisplay.text = "O P E N";
-				if (Time.time - buttonTime + dvdTrayTimeOffset < 1.0f)
-				{
-					dvdDoor.SendMessage("OnLinkedMovement", Time.time - buttonTime + dvdTrayTimeOffset, SendMessageOptions.DontRequireReceiver);
-					dvdTray.SendMessage("OnLinkedMovement", Time.time - buttonTime + dvdTrayTimeOffset, SendMessageOptions.DontRequireReceiver);
+				if (dvdTrayMoving)
+				{
+					float openTime = Mathf.Min(Time.time - buttonTime + dvdTrayTimeOffset, 1.0f); //Clamp so the last step lands exactly on the open position.
+					dvdDoor.SendMessage("OnLinkedMovement", openTime, SendMessageOptions.DontRequireReceiver);
+					dvdTray.SendMessage("OnLinkedMovement", openTime, SendMessageOptions.DontRequireReceiver);
 					float trayDist = dvdTray.transform.localPosition.z - dvdTrayOriPos;
 					dvdTray.SetDistanceMoved(trayDist);
+					dvdTrayMoving = openTime < 1.0f; //Stop driving the tray once it is fully open.
 				}
 				break;
 			case "CLOSE": //DVD tray, door, and display sequence for closing the tray.
 				dvdDisplay.text = "C L O S E";
-				if (Time.time - buttonTime < dvdTrayTimeOffset)
-				{
-					dvdDoor.SendMessage("OnLinkedMovement", 1 - (Time.time - buttonTime + 1 - dvdTrayTimeOffset), SendMessageOptions.DontRequireReceiver);
-					dvdTray.SendMessage("OnLinkedMovement", 1 - (Time.time - buttonTime + 1 - dvdTrayTimeOffset), SendMessageOptions.DontRequireReceiver);
+				if (dvdTrayMoving)
+				{
+					float closeTime = Mathf.Max(dvdTrayTimeOffset - (Time.time - buttonTime), 0f); //Clamp so the last step lands exactly on the closed position.
+					dvdDoor.SendMessage("OnLinkedMovement", closeTime, SendMessageOptions.DontRequireReceiver);
+					dvdTray.SendMessage("OnLinkedMovement", closeTime, SendMessageOptions.DontRequireReceiver);
 					float trayDist = dvdTray.transform.localPosition.z - dvdTrayOriPos;
 					dvdTray.SetDistanceMoved(trayDist);
-				}
-				else
+					dvdTrayMoving = closeTime > 0f; //Stop driving the tray once it is fully closed.
+				}
+				if (!dvdTrayMoving)
 				{
 					OnPlayButton(); //After closing, the DVD starts playing.
 				}
@@ -127,6 +132,7 @@
 			state = "OPEN"; //Change state from "STOP" to "OPEN".
 			buttonTime = Time.time; //Reset the ellapsed time of the trayDist (opening and closing the tray).
 			dvdTrayTimeOffset = CalculateTrayTimeOffset(); //Offset the ellapsed time if tray is already partially opened/closed.
+			dvdTrayMoving = true; //Drive the tray until it is fully open.
 			GetComponent<AudioSource>().PlayOneShot(dvdOpenSound); //Plays a sound of a DVD tray opening.
 		}
 		else if (state == "OPEN") //If the stopped state while toggled open, close the tray.
@@ -134,6 +140,7 @@
 			state = "CLOSE"; //Change state from "OPEN" to "CLOSE".
 			buttonTime = Time.time; //Reset the ellapsed time of the trayDist (opening and closing the tray).
 			dvdTrayTimeOffset = CalculateTrayTimeOffset(); //Offset the ellapsed time if tray is already partially opened/closed.
+			dvdTrayMoving = true; //Drive the tray until it is fully closed.
 			GetComponent<AudioSource>().PlayOneShot(dvdCloseSound); //Plays a sound of a DVD tray closing.
 		}
 	}
